Every test built on the 004 fixture starts the platform in a fresh folder under the system temp path, and nothing ever removes it, so repeated runs leave more and more folders behind. Each test's folder should be gone once the test ends. A file that cannot be removed must not fail a test, and the folder should stay for inspection when a debugger is attached or a test class asks for it.

The constructor builds a path from the system temp folder, the prefix "h004-" and a new Guid, and hands it to the platform as ApplicationBasePath. The path lives only in a local variable, so once the constructor returns the fixture no longer knows which folder belongs to it. The class has no teardown either. The test classes derive from this fixture and use xUnit-style asserts; xUnit creates one instance per test method, so each test gets its own folder and whatever the platform writes there stays.

The smallest cure is to remember the path in a private field and make the fixture IDisposable, because xUnit disposes the test class instance after each test. The derived classes name only Part004Fixture as their base, so they pick this up without being touched. I could instead reuse one fixed folder and empty it at start, but the Guid keeps tests that run side by side apart, and I don't want to lose that. Sweeping every "h004-" folder at start is worse still, since it could take the folder from another run that is in progress.

Deletion has to be best effort. The platform may still hold a file open when the test ends, and I have no teardown for the container here, so whether everything is released by then still has to be checked. An IOException or UnauthorizedAccessException is therefore swallowed: a leftover file is a nuisance, but it says nothing about the behaviour under test. Any other exception still surfaces. If the folder was never created, the existence check returns early. One gap remains: if the platform start itself throws, the constructor does not finish, Dispose is not called, and anything already written stays. I accept that, because those files probably help explain the failed start.

Always deleting would take away something useful, namely looking at the files while working on a test. So a protected virtual KeepFolder decides, and by default it is true only when a debugger is attached. A test class can override it to keep its files in an ordinary run. Dispose is virtual too, so a class with cleanup of its own can extend it and call the base.

Take a test whose folder is named h004- followed by 32 hex digits. Today that folder is still in the temp path after the test, and ten such tests leave ten folders, provided the platform creates them. With the change, an ordinary run ends with none of them, while the same test under a debugger leaves its one folder in place. A test worth having would write a file into the base path, call Dispose and check that the folder is gone, then repeat with KeepFolder overridden to true and check that it remains. A second call to Dispose should simply return, since the folder no longer exists.

@@ -11,16 +11,19 @@
     /// functions F1 (Upper, enabled) and F2 (AddDays, disabled), journal templates 1 and 2, trigger T1
     /// (OnRecordCreation) and step S1 (create_ticket), XAML workflow X1 (never released), flow W1 (released, active),
     /// the user type SPSUserType (class SPSUserClassBase: LastName, Manager); signed in: designer U1.
+    /// Each test has its own folder below the temp path; it is deleted when the test ends (see KeepFolder).
     /// </summary>
-    public abstract class Part004Fixture
+    public abstract class Part004Fixture : IDisposable
     {
         protected static readonly Guid C1 = Id("8a01", 1), C2 = Id("8a01", 2), F1 = Id("8b01", 1), F2 = Id("8b01", 2);
         protected static readonly Guid T1 = Id("8d00", 1), S1 = Id("8d00", 2), S1Subject = Id("8d03", 0x11), X1 = Id("8e00", 1);
         protected static readonly Guid U1 = Id("8f41", 1), U1Object = Id("8f40", 1);
 
+        private readonly string folder;
+
         protected Part004Fixture()
         {
-            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "h004-" + Guid.NewGuid().ToString("N"));
+            folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "h004-" + Guid.NewGuid().ToString("N"));
             Container = Stubs.PlatformBootstrap.Start(new Dictionary<string, string>
             {
                 ["ApplicationBasePath"] = folder,
@@ -42,6 +45,27 @@
 
         protected T Get<T>() => Container.Get<T>();
 
+        /// <summary>Whether the folder stays after the test for a look at its files; by default only under a debugger.</summary>
+        protected virtual bool KeepFolder => System.Diagnostics.Debugger.IsAttached;
+
+        /// <summary>Deletes the folder of the test; the test runner calls this after each test.</summary>
+        public virtual void Dispose()
+        {
+            if (KeepFolder || !System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // a file the platform still holds open stays behind; that says nothing about the test
+            }
+        }
+
         protected static Guid Id(string group, int n) => new Guid($"04000000-0000-4000-{group}-{n:x12}");
 
         /// <summary>Runs the action under the culture (German: LCID 7 translations apply).</summary>
